A block 310, line type 1 record can be read but not written: calling Write always fails with "The method or operation is not implemented." Write should return the record last read as a single line, with any changes made to its parts-information blocks. An unchanged record must come back as it was read, apart from blanks at either end, including a last block too short to be read as one. Blocks left over from an earlier, longer record must not appear. If no record has been read completely, or a value does not fit its field, Write should fail with a clear error. Reading must behave as it does today.

Write in this handler does nothing except throw an Exception saying that the method or operation is not implemented. Read, on the other hand, takes the record apart completely enough for me to put it back together: it cuts 10-character pieces starting at position 18 and stores each one as a PartsInformation in the partsInformation array. What stops me from writing the record today is that Read throws away everything else it knew about the line.

Three things are missing once Read returns. The first 18 characters are skipped and never stored. The number of blocks found lives only in the local variable partsInformationLength. Any text after the last complete block is ignored. I therefore make Read remember these three things in private fields, and Write joins the header, the blocks and the remaining text.

The block count matters because of how the array is filled. The comment on partsInformation says that Read only overwrites the slots it reaches, so entries of an earlier, longer record stay in place on the same instance. If Write simply took every non-null slot, a record with one block read after a record with two blocks would come out with two. With the count in blocksRead, Write stops after the first slot, which is the only one that belongs to the current record.

The obvious alternative is to clear the array at the start of Read. I decide against it because it changes what other code sees. Output90Mapper walks partsInformation by index, looks for status code "LA", and takes the following slot as the replacement part. After clearing, that lookup could miss an entry it finds today. Whether that entry should be found is a separate question, and writing a record does not require me to settle it.

The loop condition decides which text is left over. nextBlockOffset starts at 26, which is 8 characters past the start of block 1, so a block is only read when its status code position is still inside the trimmed record. A last block with a guide number and a method identification but a blank status code shrinks to 8 characters after the trim and is not read. If Write ignored that, it would silently lose a guide number. I could relax the condition so that Read accepts such a block, but then a slot that is null today would be filled. Keeping the text in trailingText and appending it unchanged loses nothing and leaves the slots alone.

Here is an ordinary example. Take an 18-character header followed by "E  0123XLA" and "E  0456X01", which gives a trimmed length of 38. The loop checks 26 and 36 against 38, reads two blocks, and stops at 46. Today Write throws for this record. With the new code blocksRead is 2, pos ends at 38, trailingText is empty, and Write returns one string of 38 characters identical to the input.

Now take the same header followed only by "E  0123X" and two blanks. The trimmed length is 26, the check 26 < 26 fails, and no block is read, either today or afterwards. In the new code pos is still 18, so trailingText receives the 8 characters "E  0123X". Write returns the header followed by that text, 26 characters in all, instead of a bare header.

Short records need some care as well. A trimmed record of fewer than 18 characters passes through Read today without an exception, because the loop never runs. Taking the first 18 characters directly would make such a record fail, so I pad the text to the header length before cutting it. The trailing text is only cut when pos is smaller than dataLength, which keeps the Substring call in range. The written line can then have more trailing blanks than the input, and so can a record whose last status code lost its second character to the trim. In both cases only blanks differ.

Read can also fail halfway, since a record with more than 11 blocks throws IndexOutOfRangeException after the first 11 slots have been overwritten. If the header and count of the previous record survived that, Write would combine the old header with the new blocks. I therefore set recordHeader to null right after the trim and only assign it as the last step of Read. A null header then means that no record has been read completely, and Write refuses with an InvalidOperationException. That type still derives from Exception, so a caller that catches Exception keeps working.

For the blocks themselves I add WritePartsInformationBlock as the counterpart of ReadPartsInformationBlocks. The widths 3, 4, 1 and 2 become named constants that both directions use, and the block length of 10 is their sum. The starting value of nextBlockOffset becomes the header length plus the block length minus the status code length, which is still 26. The old comment calls that position the end of the header, which it is not, so I correct the comment as well.

Values that come from Read already have the right width, but the fields are internal and other code can assign them. A value that is too short, or null, is padded with blanks on the right. For a value that is too long, truncating would produce a plausible but wrong record, and writing it in full would shift every block after it. So I throw an InvalidOperationException that names the value and the width. For example, a status code "A" is written as "A ", while "LA1" is rejected.

Since the position of a block carries meaning for the "LA" lookup, a slot that has been set to null within the counted range is written as ten blanks rather than skipped. The blocks after it then keep their positions. Skipping it would move the next block up and could make it look like the replacement for a different part.

I leave the 20-character form out of Write. Read always passes false for readMutation, so priceMutationPercentage and statusCodeForMutationCodes keep their defaults for blocks from this record, and the line has no room for them. Writing them would create a layout that Read does not expect here. I state this beside the two fields, so that nobody assumes a value assigned there ends up in the record.

A test should pin down that the result of Write, with trailing blanks removed, equals the trimmed input for records with no blocks, one block, eleven blocks and an 8-character remainder. It should read a two-block record and then a one-block record on the same instance, and check that Write returns one block while the second slot is still filled. It should also cover a changed status code, a value that is too long, Write before any Read, and Write after a Read that failed on a twelfth block. Whether any code already calls Write and depends on its always failing still has to be checked, though that seems unlikely.

@@ -4,9 +4,12 @@
  * becomes an invalid part on the calculation. Read fills the fixed 11-slot array in order and
  * leaves the later slots null. DoMapping walks every slot and skips the null ones, so Read must
  * run first. ReadPartsInformationBlocks is static and can also read a 20-character form that adds
- * a price mutation percentage and its status code.
+ * a price mutation percentage and its status code. Write returns the record last read as one
+ * line: its header, its blocks as they now stand in the array, and any text after them that was
+ * too short to be read as a block.
  */
 using System;
+using System.Text;
 using Garvidor.Enterprise.Entities;
 namespace Garvidor.Enterprise.Mappers
 {
@@ -14,6 +17,22 @@
     {
         #region Fields (part of BlockType 310)
 
+        private const int RecordHeaderLength = 18;
+
+        // Widths of the fields of one block, in the order in which they stand in the record.
+        private const int RepairMutationMethodLength = 3;
+        private const int GuideNumberLength = 4;
+        private const int MethodIdentificationLength = 1;
+        private const int StatusCodeLength = 2;
+        private const int PartsBlockLength = RepairMutationMethodLength + GuideNumberLength
+                                             + MethodIdentificationLength + StatusCodeLength;
+
+        // What Write needs besides the blocks. recordHeader is null as long as no record has been
+        // read completely.
+        private string recordHeader;
+        private string trailingText;
+        private int blocksRead;
+
         /// <summary>
         /// Read only overwrites the slots it reaches, so entries from an earlier, longer record on
         /// the same instance stay in place. A record with more than 11 blocks throws
@@ -33,6 +52,7 @@
             internal string guideNumber;
             internal string methodIdentification;
             internal string statusCode;
+            // The next two belong to the 20-character form only, Write leaves them out.
             internal decimal priceMutationPercentage;
             internal string statusCodeForMutationCodes;
 
@@ -60,9 +80,13 @@
             // Trim also removes leading whitespace, which would shift every offset, so the record
             // must not start with blanks.
             data = data.Trim();
-            int nextBlockOffset = 26; // end of header
+
+            // If reading fails halfway, Write must not combine the old header with new blocks.
+            recordHeader = null;
+
+            int pos = RecordHeaderLength; //start of block 1
+            int nextBlockOffset = pos + PartsBlockLength - StatusCodeLength; // status code of block 1
             int partsInformationLength = 0;
-            int pos = 18; //start of block 1
 
             int dataLength = data.Length;
             // Trimming can cut trailing blanks off the last block's status code, and padding with
@@ -77,21 +101,28 @@
                 // nextBlockOffset always stays 8 ahead of pos, so a block is read whenever at
                 // least 9 of its characters survived the trim. A trimmed length of 26 or less
                 // reads no blocks.
-                partsInformation[partsInformationLength] = ReadPartsInformationBlocks(data.Substring(pos, 10), false);
-                nextBlockOffset = nextBlockOffset + 10;
-                pos = pos + 10;
+                partsInformation[partsInformationLength] = ReadPartsInformationBlocks(data.Substring(pos, PartsBlockLength), false);
+                nextBlockOffset = nextBlockOffset + PartsBlockLength;
+                pos = pos + PartsBlockLength;
                 partsInformationLength++;
             }
+
+            // At most 8 characters can be left, for example a last block with a blank status code.
+            // They are not read as a block, but Write has to return them.
+            trailingText = pos < dataLength ? data.Substring(pos, dataLength - pos) : String.Empty;
+            blocksRead = partsInformationLength;
+            // The record may be shorter than its header.
+            recordHeader = data.PadRight(RecordHeaderLength, ' ').Substring(0, RecordHeaderLength);
         }
 
         public static PartsInformation ReadPartsInformationBlocks(string subdata, bool readMutation)
         {
             var partsInformation = new PartsInformation
                                        {
-                                           repairMutationMethod = subdata.Substring(0, 3),
-                                           guideNumber = subdata.Substring(3, 4),
-                                           methodIdentification = subdata.Substring(7, 1),
-                                           statusCode = subdata.Substring(8, 2)
+                                           repairMutationMethod = subdata.Substring(0, RepairMutationMethodLength),
+                                           guideNumber = subdata.Substring(3, GuideNumberLength),
+                                           methodIdentification = subdata.Substring(7, MethodIdentificationLength),
+                                           statusCode = subdata.Substring(8, StatusCodeLength)
                                        };
             // Read always passes false, so priceMutationPercentage and statusCodeForMutationCodes
             // keep their defaults for blocks from this record. With true, subdata must be at least
@@ -104,9 +135,21 @@
             return partsInformation;
         }
 
+        // Only the slots filled by the last Read are written. Later slots can still hold blocks of
+        // an earlier, longer record.
         public string[] Write()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (recordHeader == null)
+                throw new InvalidOperationException("No complete record of block 310, line type 1 has been read.");
+
+            var line = new StringBuilder(recordHeader);
+            for (int i = 0; i < blocksRead; i++)
+            {
+                line.Append(WritePartsInformationBlock(partsInformation[i]));
+            }
+            line.Append(trailingText);
+
+            return new string[] { line.ToString() };
         }
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
@@ -142,5 +185,33 @@
         #endregion Implementation of IOutput90Handler (part of BlockType 310)
 
         #endregion Read (part of BlockType 310)
+
+        #region Write (part of BlockType 310)
+
+        /// <summary>
+        /// Counterpart of ReadPartsInformationBlocks for the 10-character form. A null block gives
+        /// blanks, so that the blocks after it keep their position in the record.
+        /// </summary>
+        public static string WritePartsInformationBlock(PartsInformation block)
+        {
+            if (block == null)
+                return new string(' ', PartsBlockLength);
+
+            return PadField(block.repairMutationMethod, RepairMutationMethodLength)
+                   + PadField(block.guideNumber, GuideNumberLength)
+                   + PadField(block.methodIdentification, MethodIdentificationLength)
+                   + PadField(block.statusCode, StatusCodeLength);
+        }
+
+        private static string PadField(string value, int length)
+        {
+            string text = value ?? String.Empty;
+            // A longer value would shift every block after it, and cutting it off would falsify it.
+            if (text.Length > length)
+                throw new InvalidOperationException("The value '" + text + "' does not fit a field of " + length + " characters.");
+            return text.PadRight(length, ' ');
+        }
+
+        #endregion Write (part of BlockType 310)
     }
 }
